The rules for who can be targeted are written out several times in the battle manager. Spells and active abilities each repeat the in-play, tutorial, turn, stealth and covert checks, and the target highlighting carries its own copy of which rule applies to which kind of action. A new protection, or a change to an existing one, has to be made in every copy or spells and abilities will silently disagree. Each shared targeting rule should be stated once and used by validation and highlighting alike. Which targets are accepted, highlighted or refused must stay exactly as today.

The targeting code answers one question, whether this card may act on that card, from several angles: attacking, casting a spell, using an active ability, highlighting candidates, and finding out whether any candidate exists. The individual answers look right to me. What is weak is how they are expressed, because the same conditions are spelled out again in each place that needs them.

The clearest case is the pair IsValidSpellTarget and IsValidActiveAbilityTarget. Both reject a null target, then a target that is not in play, then one the tutorial forbids, then a card acting out of turn, then an opposing target with stealth, then an opposing target with currentCovert. They part in only two places, the spell version also requiring spell.targeted between the turn and stealth checks, and each asking a different method on rawCardData at the end. The comment on the ability version even says it follows the same rule order as spells, which admits that two lists are being kept in step by hand.

That matters because these are game rules, and game rules grow. If a third protection of the stealth and covert sort arrives, someone has to remember both methods. Forgetting one gives no compile error and no exception, only a unit that is immune to spells but open to abilities, or the reverse. I would rather have one place where that protection can be written.

ShowPotentialTargets has a related problem. Its switch decides which rule belongs to each TargetingReason and also performs the highlight call, so ShowAsPotentialTarget appears four times with a flag that varies only for attacks. The decision worth naming, which rule applies to which reason, is buried in a loop body. I want that mapping to be its own predicate, leaving the loop with nothing to do but ask and highlight.

The tutorial condition is the smallest repeated piece. IsTutorialMatch, IsPlayerTurn and a negated CheckIfPlayerActionPermittedInTutorial appear together in the attack, spell and ability validators, and again inside IsValidActiveAbilityTargetTutorial, where an extra layer of negation makes the line hard to read. A small helper, IsBlockedByTutorial, taking the action type and the two cards, covers all four. It keeps the short circuit, so the permission check still runs only during a tutorial match on the player's turn.

For the common spell and ability rules I settle on PassesSharedTargetRules, which takes the BattleActionType so the tutorial question stays specific: playCardFromHand for spells, playActiveAbility for abilities. The obvious alternative is to merge the two public validators into one method with a mode argument. I decide against that, because they differ in substance at the end, and a merged method would need branches for spell.targeted and for the two rawCardData calls. Two short methods over a common base say what differs more plainly.

I also consider folding IsValidAttackTarget into the same base and leave it out on purpose. It asks the tutorial question before checking whether either card is in play, and it takes a showTips argument that the other two lack. Forcing it into the shared method would change the order of its checks for little gain. It only takes the tutorial helper, in the same position as now. Elsewhere in the battle code it is called over a set of targets with tips turned off, and that keeps working because its signature and results do not move.

One ordering detail does shift. Today the spell validator tests spell.targeted between the turn check and the stealth check; with the shared rules first, stealth and covert are tested before it. Both outcomes are a plain false with no tip, so no caller can tell them apart. The tutorial check, the one call here that might conceivably do more than compute an answer, still comes after the null and in-play checks and before the turn check.

Take a concrete case: playerTurnFlag is true, no tutorial is running, the player casts a targeted spell at an enemy unit that is in play, with stealth false and currentCovert true. Today the stealth condition lets it through and the separate covert condition returns false. With the shared rules, isPlayer differs between the cards and the combined stealth-or-covert test is true, so the answer is again false. If that covert unit belongs to the player instead, isPlayer matches on both sides, the protection does not apply in either form, and the decision falls to spell.targeted and rawCardData.IsValidTarget.

For highlighting, take an attack. The present Attack branch calls ShowAsPotentialTarget(true, false) on a valid target, and the other branches pass (true, true). The new loop passes targetingReason != TargetingReason.Attack as the second argument, which is false for an attack and true for CardFromHand and ActiveAbility. That value has to stay right, since StopShowingPotentialTargets clears with !isAttack and a mismatch would probably leave a highlight behind.

The hand-card case deserves care because it is deliberately uneven. A spell is highlighted only when it is targeted and passes IsValidSpellTarget, while any other card uses rawCardData.IsValidTarget alone, with no stealth or turn check. It would be tempting to send units through the shared rules too, but that would change which units can be picked, so the predicate IsValidTargetFor keeps the split and its comment says so. The two existing conditions are exclusive on IsSpellType, so an early return for spells is equivalent. An unknown reason highlights nothing today, and the default branch returns false to match.

IsThereValidSpellTarget and IsThereValidAbilityTarget are the same loop around different validators. Each becomes a single Any call over GetAllCardsInPlay(false), which still stops at the first valid target and still includes heroes. I do not send these two through the predicate used for highlighting: for a card that is not a spell, the CardFromHand rule would ask a different question from the one IsThereValidSpellTarget asks now, and that method is public. Calling the specific validator keeps its meaning intact whatever card it receives.

Everything public keeps its name, parameters and return type, and the new methods are private. The only comments that need to move are those on the two validators: the explanation that stealth and covert protect only against the opposing side now belongs with the shared rules, and the spell and ability summaries should describe just what each adds on top.

A test should pin parity rather than structure. For spells and abilities alike, I would check null, a target out of play, the wrong side's turn, an enemy with stealth, an enemy with covert, and a friendly unit with either, expecting refusal for all but the friendly ones, which depend on the card data's own rule. An untargeted spell should be refused everywhere. For highlighting, a stealthed enemy should stay eligible for a targeted unit played from hand when its card data allows it, and the second highlight flag should be false only for attacks. A tutorial turn that forbids a pair should refuse it for attacks, spells and abilities.

@@ -39,7 +39,14 @@
     /// tutorial player turn that forbids this acting/target pair is rejected.
     /// </summary>
     private bool IsValidActiveAbilityTargetTutorial(CardScript actingCard, CardScript targetCard) {
-        return targetCard != null && !(IsTutorialMatch() && IsPlayerTurn() && !CheckIfPlayerActionPermittedInTutorial(BattleActionType.playActiveAbility, actingCard, targetCard));
+        return targetCard != null && !IsBlockedByTutorial(BattleActionType.playActiveAbility, actingCard, targetCard);
+    }
+    /// <summary>
+    /// True only on a player turn of a tutorial match whose script forbids this action for the
+    /// given acting/target pair. Outside a tutorial the permission check is never consulted.
+    /// </summary>
+    private bool IsBlockedByTutorial(BattleActionType actionType, CardScript actingCard, CardScript targetCard) {
+        return IsTutorialMatch() && IsPlayerTurn() && !CheckIfPlayerActionPermittedInTutorial(actionType, actingCard, targetCard);
     }
     /// <summary>
     /// The clock is unpaused while the player chooses and paused again once the choice ends. The
@@ -73,30 +80,8 @@
     void ShowPotentialTargets(CardScript actingCard, TargetingReason targetingReason) {
         List<CardScript> listOfAllCards = GetAllCardsInPlay(false);
         for (int i = 0; i < listOfAllCards.Count; i++) {
-            switch (targetingReason) {
-                case TargetingReason.Attack:
-                    // showTips is false so that scanning every card shows no attack-blocked tips.
-                    if (IsValidAttackTarget(actingCard, listOfAllCards[i], false)) {
-                        listOfAllCards[i].ShowAsPotentialTarget(true, false);
-                    }
-                    break;
-                case TargetingReason.CardFromHand:
-                    // Spells are highlighted only when they are targeted and pass the full spell
-                    // rules (turn, stealth, covert and the card's own rule).
-                    if (SupportMethods.IsSpellType(actingCard.cardType) && actingCard.targeted && IsValidSpellTarget(actingCard, listOfAllCards[i])) {
-                        listOfAllCards[i].ShowAsPotentialTarget(true, true);
-                    }
-                    // Non-spell cards, such as targeted units, use only the card data's own target
-                    // rule, with no stealth or turn checks here.
-                    if (!SupportMethods.IsSpellType(actingCard.cardType) && actingCard.rawCardData.IsValidTarget(actingCard, listOfAllCards[i])) {
-                        listOfAllCards[i].ShowAsPotentialTarget(true, true);
-                    }
-                    break;
-                case TargetingReason.ActiveAbility:
-                    if (IsValidActiveAbilityTarget(actingCard, listOfAllCards[i])) {
-                        listOfAllCards[i].ShowAsPotentialTarget(true, true);
-                    }
-                    break;
+            if (IsValidTargetFor(targetingReason, actingCard, listOfAllCards[i])) {
+                listOfAllCards[i].ShowAsPotentialTarget(true, targetingReason != TargetingReason.Attack);
             }
         }
         inGameShade.SwitchShade(true, true);
@@ -109,6 +94,30 @@
             listOfAllCards[i].ShowAsPotentialTarget(false, !isAttack);
         }
         inGameShade.SwitchShade(false, true);
+    }
+    /// <summary>
+    /// Maps each targeting reason to the rule that decides whether a card is a valid target for it.
+    /// Never shows tips, so it is safe to call for every card in play.
+    /// </summary>
+    private bool IsValidTargetFor(TargetingReason targetingReason, CardScript actingCard, CardScript target) {
+        switch (targetingReason) {
+            case TargetingReason.Attack:
+                // showTips is false so that scanning every card shows no attack-blocked tips.
+                return IsValidAttackTarget(actingCard, target, false);
+            case TargetingReason.CardFromHand:
+                // Spells must be targeted and pass the full spell rules (turn, stealth, covert and
+                // the card's own rule).
+                if (SupportMethods.IsSpellType(actingCard.cardType)) {
+                    return actingCard.targeted && IsValidSpellTarget(actingCard, target);
+                }
+                // Non-spell cards, such as targeted units, use only the card data's own target
+                // rule, with no stealth or turn checks here.
+                return actingCard.rawCardData.IsValidTarget(actingCard, target);
+            case TargetingReason.ActiveAbility:
+                return IsValidActiveAbilityTarget(actingCard, target);
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// Starts the tracking line from the selected card and switches the UI into ability targeting.
@@ -423,7 +432,7 @@
         if (target == null) {
             return false;
         }
-        if (IsTutorialMatch() && IsPlayerTurn() && !CheckIfPlayerActionPermittedInTutorial(BattleActionType.attack, attacker, target)) {
+        if (IsBlockedByTutorial(BattleActionType.attack, attacker, target)) {
             return false;
         }
         // Only the side whose turn it is may attack, and never its own cards.
@@ -487,57 +496,51 @@
         return true;
     }
     /// <summary>
-    /// Stealth and covert protect only against the opposing side's spells, so a player may still
-    /// target their own stealthed unit. The card data's own rule is checked last.
+    /// Rules shared by targeted spells and active abilities, checked before the rules particular to
+    /// each. The target must be in play, the tutorial must permit the pair, and it must be the
+    /// acting side's turn. Stealth and covert protect only against the opposing side, so a player
+    /// may still target their own stealthed unit.
+    /// </summary>
+    private bool PassesSharedTargetRules(BattleActionType actionType, CardScript actingCard, CardScript target) {
+        if (target == null) {
+            return false;
+        }
+        if (!target.IsInPlay()) {
+            return false;
+        }
+        if (IsBlockedByTutorial(actionType, actingCard, target)) {
+            return false;
+        }
+        if (actingCard.isPlayer != playerTurnFlag) {
+            return false;
+        }
+        if (actingCard.isPlayer != target.isPlayer && (target.stealth || target.currentCovert)) {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// On top of the shared target rules, the spell itself must be a targeted one. The card data's
+    /// own rule is checked last.
     /// </summary>
     public bool IsValidSpellTarget(CardScript spell, CardScript target) {
-        if (target == null) {
-            return false;
-        }
-        if (!target.IsInPlay()) {
-            return false;
-        }
-        if (IsTutorialMatch() && IsPlayerTurn() && !CheckIfPlayerActionPermittedInTutorial(BattleActionType.playCardFromHand, spell, target)) {
-            return false;
-        }
-        if (spell.isPlayer != playerTurnFlag) {
+        if (!PassesSharedTargetRules(BattleActionType.playCardFromHand, spell, target)) {
             return false;
         }
         if (!spell.targeted) {
             return false;
         }
-        if (spell.isPlayer != target.isPlayer && target.stealth) {
-            return false;
-        }
-        if (spell.isPlayer != target.isPlayer && target.currentCovert) {
-            return false;
-        }
         if (!spell.rawCardData.IsValidTarget(spell, target)) {
             return false;
         }
         return true;
     }
     /// <summary>
-    /// Follows the same rule order as spells, with the card data's active-ability rule as the final
-    /// filter.
+    /// Applies the target rules shared with spells, with the card data's active-ability rule as the
+    /// final filter.
     /// </summary>
     public bool IsValidActiveAbilityTarget(CardScript actingCard, CardScript target) {
-        if (target == null) {
-            return false;
-        }
-        if (!target.IsInPlay()) {
-            return false;
-        }
-        if (IsTutorialMatch() && IsPlayerTurn() && !CheckIfPlayerActionPermittedInTutorial(BattleActionType.playActiveAbility, actingCard, target)) {
-            return false;
-        }
-        if (actingCard.isPlayer != playerTurnFlag) {
-            return false;
-        }
-        if (actingCard.isPlayer != target.isPlayer && target.stealth) {
-            return false;
-        }
-        if (actingCard.isPlayer != target.isPlayer && target.currentCovert) {
+        if (!PassesSharedTargetRules(BattleActionType.playActiveAbility, actingCard, target)) {
             return false;
         }
         if (!actingCard.rawCardData.IsValidActiveAbilityTarget(actingCard, target)) {
@@ -560,22 +563,10 @@
     /// play, heroes included.
     /// </summary>
     public bool IsThereValidSpellTarget(CardScript targetedSpellCard) {
-        List<CardScript> listOfAllCards = GetAllCardsInPlay(false); // Can be played on hero
-        for (int i = 0; i < listOfAllCards.Count; i++) {
-            if (IsValidSpellTarget(targetedSpellCard, listOfAllCards[i])) {
-                return true;
-            }
-        }
-        return false;
+        return GetAllCardsInPlay(false).Any(target => IsValidSpellTarget(targetedSpellCard, target)); // Can be played on hero
     }
     public bool IsThereValidAbilityTarget(CardScript actingCard) {
-        List<CardScript> listOfAllCards = GetAllCardsInPlay(false); // Can be played on hero
-        for (int i = 0; i < listOfAllCards.Count; i++) {
-            if (IsValidActiveAbilityTarget(actingCard, listOfAllCards[i])) {
-                return true;
-            }
-        }
-        return false;
+        return GetAllCardsInPlay(false).Any(target => IsValidActiveAbilityTarget(actingCard, target)); // Can be played on hero
     }
     /// <summary>
     /// Guards come first: outside battle (unless the mulligan exception applies), tutorial display
